The TLS test for per-client certificate trust does not handle its openssl processes properly. Each run leaves a temp folder behind. When openssl cannot make the certificate, its exit code and message are thrown away, so the test fails later for a reason that points elsewhere. If the test server ends early, stopping it may raise an error that hides the real one. Its redirected output is also never read. The test should leave nothing behind whether it passes or fails, and should report openssl's own message when certificate creation fails. What it checks about certificates must stay the same.

AcceptAllCertificates_HoldsForItsOwnClientAlone depends on two external processes. The first is openssl req, which writes key.pem and cert.pem into a fresh temp folder. The second is openssl s_server, which serves that certificate on a free local port. The subject of the test is fine. The weakness is in the scaffolding, which assumes both processes behave and never cleans up after them.

The most certain defect is the folder. The test builds a path from the temp directory, the prefix tls- and a new Guid, creates it, and has no matching delete. Since the Guid differs each time, nothing is ever reused. Ten runs leave ten folders with two pem files each, and that happens on passing runs too, so a build machine gathers them steadily.

The second defect is that a failed certificate step goes unnoticed. The present code calls ReadToEnd on standard error and drops the string, then waits for exit and never looks at ExitCode. Reading to the end first is right, because it keeps a full pipe from blocking openssl, but the text is exactly what someone needs when the step fails. Suppose openssl req ends with exit code 1 because its configuration file is missing. Today the test carries on, starts s_server without a usable certificate, and then sits in WaitForPort for a port that probably never opens. The failure then talks about the server rather than the certificate.

With the new lines, the same exit code 1 fails an Assert.True at once, with a message that starts with "openssl req failed: " and continues with whatever openssl wrote. With exit code 0 the assertion passes and the test goes on to start the server as before. Progress output on standard error does no harm, because only the exit code decides and the text is used only in the message.

The third defect is in the finally block, which calls server.Kill() unconditionally. If s_server has already ended, Kill can throw, depending on the runtime, and an exception leaving a finally block replaces the one already on its way. So a server that dies at startup can be reported as a complaint about killing a process. I check HasExited first, and I catch InvalidOperationException for the short gap between the check and the kill. After that I call WaitForExit, because Kill only asks for the end of the process and does not wait for it.

That wait matters for the folder as well. The server has the folder as its working directory, and on Windows a directory cannot be removed while a live process uses it that way. The order therefore has to be: stop the server, wait until it is gone, then delete. I express this by nesting two using statements, with the folder outside and the server inside. The finally block runs before either Dispose, so by the time the folder is deleted the process has ended.

There is also the redirected standard output of s_server, which nobody reads. With -quiet it probably writes little, so I do not claim that it blocks today. Still, a redirected pipe without a reader has a limited buffer, and a server that fills it stops answering. Dropping the redirection would let its output mix with the test runner's, so I keep it and start BeginOutputReadLine, which consumes the lines and discards them since no handler is attached.

For the folder I considered a plain try and finally around the whole method. It would work, but it adds another level of nesting around a body that already has a using and a try, and it buries the point of the test further. A small private disposable class, CertificateFolder, keeps the body where it is and gives the lifetime of the folder one owner. The server gets two static helpers, StartTlsServer and StopTlsServer, placed right after the test that uses them. All of it stays private to this class, since I know of no other test that needs it.

One edge case needs care: the certificate is made inside the constructor. If openssl is not on the PATH, Process.Start throws, and if the exit code is wrong, the assertion throws. In both cases the using statement never receives an object, so it would never call Dispose. The constructor therefore catches whatever comes, disposes of itself and rethrows with a bare throw, so the first failure reaches the runner with its stack intact. Today a missing openssl leaves an empty folder; afterwards it leaves none.

Deleting can fail too, for instance when a scanner holds one of the files for a moment. I let Dispose swallow IOException and nothing else. The question this test answers is how certificate trust behaves, and a leftover folder should not turn that answer red or hide a real failure. It is the same masking problem as with Kill. The price is that a stubborn folder can stay behind silently, which I accept for a rare case.

The choice of port stays next to the start of the server. It would be simpler to pick it before both using statements and pass it in, but generating a 2048-bit key takes some time, and another process could take the port during that window. StartTlsServer picks the port immediately before starting openssl and hands it back through an out parameter. The port variable is declared ahead of the using statements, so the body can go on using it in WaitForPort.

The openssl arguments stay word for word the same, as does the folder prefix, so the server presents the same kind of certificate on the same loopback address. I leave the body of the try alone, so no check is loosened, and the certificate step gains one. I do not add a separate test for the cleanup: provoking a failed openssl would mean altering the environment of the whole test process. The comment at the top of the file gains a sentence about this server, since it speaks of servers that record each request and openssl's does not do that.

@@ -3,7 +3,8 @@
  * goes on the wire and what the client reports. A GET sends the form as the query string, while a
  * POST writes the form and then RequestData as its body. Cookies from one answer go back with the
  * next request of the same client. Status codes map to HttpClientResult values, certificate trust
- * is set per client, and an explicit proxy receives the whole URL.
+ * is set per client, and an explicit proxy receives the whole URL. The TLS test alone runs openssl
+ * as its server, which records nothing, in a temp folder that is deleted once the server has ended.
  */
 using System;
 using System.Diagnostics;
@@ -82,19 +83,10 @@
         [Fact]
         public void AcceptAllCertificates_HoldsForItsOwnClientAlone()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "tls-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // A one-day self-signed certificate for localhost in a fresh temp folder; the test
-            // needs openssl on the PATH.
-            var cert = new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=localhost -days 1")
-                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
-            // Standard error is read to its end before WaitForExit, so a full pipe cannot block
-            // openssl.
-            using (var p = Process.Start(cert)) { p.StandardError.ReadToEnd(); p.WaitForExit(); }
-            int port = SmtpServer.FreePort();
-            // openssl's test server answers every GET with a page, over TLS with a self-signed certificate.
-            using (var server = Process.Start(new ProcessStartInfo("openssl", "s_server -quiet -www -cert cert.pem -key key.pem -accept 127.0.0.1:" + port)
-                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true }))
+            int port;
+            // The folder is the outer using, so it is deleted only after the server has ended.
+            using (var folder = new CertificateFolder())
+            using (var server = StartTlsServer(folder.FullPath, out port))
             {
                 try
                 {
@@ -113,9 +105,36 @@
                 finally
                 {
                     // Killing the server in finally stops it from outliving a failed assertion.
-                    server.Kill();
-                }
-            }
+                    StopTlsServer(server);
+                }
+            }
+        }
+
+        // openssl's test server answers every GET with a page, over TLS with a self-signed certificate.
+        private static Process StartTlsServer(string dir, out int port)
+        {
+            // The port is chosen right before the start, so little time is left for others to take it.
+            port = SmtpServer.FreePort();
+            var server = Process.Start(new ProcessStartInfo("openssl", "s_server -quiet -www -cert cert.pem -key key.pem -accept 127.0.0.1:" + port)
+                { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+            // The output is read and dropped, so a full pipe cannot block the server.
+            server.BeginOutputReadLine();
+            return server;
+        }
+
+        // Returns once the server is gone; a server that ended by itself is no error here, so the
+        // failure that the test already has stays the one reported.
+        private static void StopTlsServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and the kill.
+            }
+            server.WaitForExit();
         }
 
         [Fact]
@@ -164,5 +183,53 @@
                 Assert.Equal("http://terminal.invalid/status", proxy.Requests[0].Target);
             }
         }
+
+        // A one-day self-signed certificate for localhost in a fresh temp folder, deleted by
+        // Dispose. Needs openssl on the PATH.
+        private sealed class CertificateFolder : IDisposable
+        {
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), "tls-" + Guid.NewGuid().ToString("N"));
+
+            public CertificateFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+                try
+                {
+                    MakeCertificate();
+                }
+                catch
+                {
+                    // A using statement gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void MakeCertificate()
+            {
+                var cert = new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=localhost -days 1")
+                    { WorkingDirectory = FullPath, UseShellExecute = false, RedirectStandardError = true };
+                using (var p = Process.Start(cert))
+                {
+                    // Standard error is read to its end before WaitForExit, so a full pipe cannot
+                    // block openssl.
+                    string errors = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                    Assert.True(p.ExitCode == 0, "openssl req failed: " + errors);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullPath, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover folder must not hide how the test itself ended.
+                }
+            }
+        }
     }
 }
